Every value change in the data control editor raises the statement-changed notification. Today each raise also runs an empty placeholder handler, even when nobody listens, and a lone subscriber is never called directly. This path runs again and again while a user edits, so a notification should cost only its real subscribers, and next to nothing without any. Subscribers must see the same calls, sender and arguments as now.

The constructor seeds statementChanged with Fallback, a private static method with an empty body, so that OnStatementChanged can invoke the delegate without checking it. That is safe, but the price falls on the path that runs most. The constructor hooks EditorUI_ValueChanged to the UI's ValueChanged, which most likely ends in OnStatementChanged, so each change of a value in the control pays for a handler that does nothing. The saving per raise is small, but the work is pure overhead.

The cost shows with two inputs. With no subscriber, one value change today makes one delegate call into Fallback and returns; with the seed gone, the delegate is null and the raise ends at a comparison. With one subscriber H, the delegate today holds Fallback followed by H, so it is a multicast delegate that walks a two-entry list and makes two calls. Without the seed, combining null with H yields H itself, so the raise is a single direct call. Subscribing gets slightly cheaper too, because the first handler no longer needs a combined delegate to be allocated.

I considered keeping the seed and replacing Fallback with an empty anonymous delegate, but that only renames the overhead. I also considered hooking the UI's ValueChanged only while somebody listens. That would skip even the forwarding call, but it could shift the order in which handlers on the control run, and it relies on how the control raises its event when it has no handlers, which would have to be checked. Checking for null where the event is raised gets nearly all the benefit and stays inside this class.

The seed does give one guarantee that I have to keep: the delegate can never be null at the moment of the call. A plain check on the field followed by a call through the field would lose that if the last subscriber left on another thread in between. So OnStatementChanged reads the field into a local, tests the local and invokes the local. Delegates are immutable, so a raise already under way works on the list it read, just as it does today. Sender and arguments remain this and EventArgs.Empty, and real subscribers keep their relative order, since Fallback only ever sat in front of them. The comment in the constructor that explains the seed goes with it, and the summary on OnStatementChanged should state what happens without a subscriber.

The provider creates editors with new DataControlEditor(plugin), and that call is unaffected because the constructor's signature stays put. A test should pin down that a value change with no subscriber does not throw, that a single subscriber is called exactly once with the editor as sender and EventArgs.Empty, that two subscribers run in subscription order, and that a change after the last one unsubscribes is again silent. That last case matters most, because it is where the delegate newly returns to null.

@@ -29,9 +29,6 @@
 		private DataControlProxySuite proxy;
 		private DataControlEditorUI editorUI;
 
-		private static void Fallback(object sender, EventArgs e)
-		{ }
-
 		/// <summary>
 		/// Ctor. Determines the target plugin to control.
 		/// </summary>
@@ -44,10 +41,6 @@
 			this.plugin = argPlugin;
 			this.proxy = new DataControlProxySuite(this.plugin);
 			this.editorUI = new DataControlEditorUI();
-			// Starting the event with a no-op handler keeps OnStatementChanged from invoking a
-			// null delegate when nobody has subscribed. Outside code cannot remove Fallback
-			// because it is private.
-			this.statementChanged = Fallback;
 
 			this.editorUI.SetProxy(this.proxy);
 			this.editorUI.ValueChanged += new EventHandler(this.EditorUI_ValueChanged);
@@ -132,11 +125,18 @@
 			}
 		}
 		/// <summary>
-		/// Invokes <see cref="StatementChanged"/>.
+		/// Invokes <see cref="StatementChanged"/>. Does nothing while nobody has subscribed.
 		/// </summary>
 		protected void OnStatementChanged()
 		{
-			this.statementChanged(this, EventArgs.Empty);
+			// This runs on every value change, so only real subscribers are called. The delegate
+			// is null without them. The local copy keeps an unsubscription on another thread from
+			// making it null between the check and the call.
+			EventHandler handler = this.statementChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
